The sort-order field on the member-type dialog is never checked. Whatever the user types goes straight into the record, whether that is letters, a decimal or a negative number, and is then saved through the add or modify call. Every other numeric box on the form is checked as the user types and again on OK. The sort order should get the same treatment: it must be a whole number of zero or more, with a message on a bad entry. It stays optional, so an empty box is still accepted and saved as empty.

Today the OK handler ends its field handling with a bare assignment: it trims the text of `tb_xuhao` and writes it into `huiyuantype_js["paixuid"]`. There is no check of any kind. On load, in modify mode, the box is filled from the record, and nothing in this control listens to its TextChanged. The other numeric boxes are treated differently. The shared decimal handler covers initial points, spend amount, spend points, overdraft and initial amount, and the discount has its own handler backed by `zhekouCheck`. Each of these is validated again on OK. The sort order is the only numeric-looking field that escapes both layers.

The result is easy to see with an example. If a user types "abc" into the sort-order box and clicks OK, the record goes to `processor.addHuiyuanleixing` or `processor.modifyHuiyuanleixing` with `paixuid` set to "abc". Typing "3.5" or "-2" is handled the same way. A valid entry like "12" is stored as "12", and an empty box is stored as "". A sort key is only useful if it orders consistently, so text or fractions here probably sort oddly wherever the list is shown.

I want the same two layers the other fields have. The first is a live check that fires as the user types, selects the text, shows a message and clears the box. The second is a final check on OK that shows the message, focuses the box, clears it and returns before anything is saved. Both should use one predicate so they cannot disagree.

I could reuse the existing pieces, but neither fits. `tb_int_TextChanged` accepts any decimal and lets a lone "-" or "." through as partial input. That is right for money and points but wrong for an ordering number, where "3.5" should fail. `zhekouCheck` is closer because it demands an integer. However, it reads `tb_zhekou` directly, it caps the value at 100, and `Convert.ToInt32` throws on empty text, so an empty box fails. The sort order has no upper bound and is optional. So I am writing a small predicate that takes the text as a parameter. It returns true for empty text, and otherwise requires `int.TryParse` to succeed with a result of 0 or more. Passing the text in lets the live handler use the raw text and the OK path use the trimmed text, without either reaching into a specific box.

Keeping empty valid matters. Today an empty box saves "" and nobody is forced to enter a number. If I required a value now, every existing add flow that leaves the box blank would start failing on OK. The record keeps a string for this key, like every other field here, and I am leaving that alone. Whatever reads `paixuid` elsewhere probably still expects a string, and "" may well mean "no explicit order" to it.

Disallowing negatives also makes the live check simpler. With negatives allowed, a lone "-" would have to pass as a partial entry, the way the decimal handler allows it. With a floor of 0, "-" fails `TryParse` and the user is told at once. A leading "+" does still parse, so "+3" passes and is stored as typed. That is harmless and consistent with how the other fields keep the raw trimmed string.

The live handler follows the pattern of `tb_zhekou_TextChanged`: focus, select all, show the message, then clear. Clearing raises TextChanged with empty text. The predicate returns true for empty text, so that second event does nothing and there is no loop, and no separate early return is needed. For the message I am reusing the resource the discount handler shows for a non-integer entry, `huiyuanka_modify_tb_int_TextChanged_shuzhengshu`, with the usual caption resource. Its name suggests it asks for a whole number, which is exactly what is wrong here.

Where to hook the handler needs care. There is no designer wiring for this box in the handlers here, and the buttons' Click handlers are already attached inside `loadControls`, so I attach the sort-order handler there too. Placement matters. If I attached it before the modify block, then loading an old record whose `paixuid` is not a whole number would set `tb_xuhao.Text` and immediately pop a message while the dialog is still opening. Attaching it just after the modify block means old data loads silently. The user sees the problem only when they edit the box or click OK.

On OK, the new check sits where the bare assignment is now, after the money fields and `flag_hasmoney` have been written. That matches the documented behaviour of this handler. Fields are written into the shared record as they pass, and a later failure leaves the earlier ones already written. So a rejected sort order leaves the earlier edits in the caller's object, exactly as a rejected discount does today. Because the check returns before the type switch, neither processor call runs and the dialog stays open. The OK path checks the trimmed text, because the trimmed text is what gets stored.

Walking the examples under the new code: typing "1" then "12" passes at each keystroke, and OK stores "12", the same as today. Typing "1" then "1." fails at the "." because `TryParse` rejects "1.", so the box is cleared and the user sees the whole-number message; "3.5" can no longer reach the record. An old modify-mode record holding "abc" loads without complaint. Clicking OK then shows the message, clears the box, and saves nothing until the user enters a number or leaves it empty. An empty box still saves "".

The only other thing to update is the header comment. It says the TextChanged handlers check numeric fields as the user types, and I will mention that this now includes the optional sort order. The comment in the OK handler about fields being stored straight after their checks stays true. The comments on the other handlers are untouched because their behaviour does not change.

A test should cover the predicate and the OK path. The predicate should return true for "", "0" and "12", and false for "-3", "1.5", "abc" and "-". On OK, a modify-mode record with `paixuid` "x" should cause neither processor call and leave the dialog open, and an empty box should still reach the processor with `paixuid` set to "". It is also worth checking that loading a record with a bad sort order raises no message.

@@ -1,10 +1,11 @@
 /*
  * A user control that adds or edits one member-type record held in a LitJson JsonData object. On
  * Load it disables the money group, fills the text boxes from the record in modify mode, and lays
- * out the two bottom buttons. TextChanged handlers check numeric fields as the user types. The OK
- * click validates the fields again in order and writes each value back into the same JsonData as
- * it passes. It then calls processor.addHuiyuanleixing or processor.modifyHuiyuanleixing and, on
- * success, reports RESULT_OK to the dlg_TMPL2 kept in Tag and closes it.
+ * out the two bottom buttons. TextChanged handlers check numeric fields, including the optional
+ * sort order, as the user types. The OK click validates the fields again in order and writes each
+ * value back into the same JsonData as it passes. It then calls processor.addHuiyuanleixing or
+ * processor.modifyHuiyuanleixing and, on success, reports RESULT_OK to the dlg_TMPL2 kept in Tag
+ * and closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,11 @@
                 }
                 tb_xuhao.Text = huiyuantype_js["paixuid"].ToString();
             }
+
+            // The sort-order box is hooked up only after the record has been copied in, so an old
+            // value that is not a whole number raises no message while loading. It is still
+            // caught when the user clicks OK.
+            tb_xuhao.TextChanged += new EventHandler(tb_xuhao_TextChanged);
             
             // All three sizes go through ctlLayout.getLength, so the buttons scale the same way as
             // the rest of the layout.
@@ -234,6 +240,16 @@
             huiyuantype_js["flag_hasmoney"] = cb_congzhi.Checked.ToString().ToUpper();
 
             //排序id
+            // An empty box is still accepted and stored as an empty string. Anything else must be
+            // a whole number of 0 or more.
+            if (!xuhaoCheck(tb_xuhao.Text.Trim()))
+            {
+                MessageBox.Show(this, Properties.Resources.huiyuanka_modify_tb_int_TextChanged_shuzhengshu, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
+                tb_xuhao.Focus();
+                tb_xuhao.Clear();
+                return;
+            }
+
             huiyuantype_js["paixuid"] = tb_xuhao.Text.Trim();
 
 
@@ -347,6 +363,23 @@
         }
 
         /// <summary>
+        /// Checks the sort order on every edit. For example, typing "1" and then "12" passes at
+        /// each step, while typing "1" and then "1." fails, and the box is cleared.
+        /// </summary>
+        private void tb_xuhao_TextChanged(object sender, EventArgs e)
+        {
+            // xuhaoCheck accepts empty text, so the TextChanged event raised by Clear() below
+            // passes and the handler does not loop.
+            if (!xuhaoCheck(((TextBox)sender).Text))
+            {
+                ((TextBox)sender).Focus();
+                ((TextBox)sender).SelectAll();
+                MessageBox.Show(this, Properties.Resources.huiyuanka_modify_tb_int_TextChanged_shuzhengshu, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
+                ((TextBox)sender).Clear();
+            }
+        }
+
+        /// <summary>
         /// Convert.ToInt32 throws on empty text, decimals or non-numeric text. Each of these is
         /// caught and gives false, as does any value outside 0 to 100 inclusive.
         /// </summary>
@@ -368,6 +401,27 @@
         }
 
         /// <summary>
+        /// Empty text is allowed, since the sort order is optional. Otherwise the text must be a
+        /// whole number of 0 or more. Decimals such as "1.5", negative numbers such as "-3" and
+        /// non-numeric text give false.
+        /// </summary>
+        private bool xuhaoCheck(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            int xuhao;
+            if (!int.TryParse(text, out xuhao))
+            {
+                return false;
+            }
+
+            return 0 <= xuhao;
+        }
+
+        /// <summary>
         /// Ticking the box enables the overdraft and initial-amount fields, and unticking it
         /// disables them. Their text is kept either way.
         /// </summary>
